An enumeration property type exposes its default only as an id and a name. A form that needs the default as a full value object, for instance to use its position, has to fetch the whole list of allowed values and search it by id. There is also no direct way to ask whether a default exists: without one the id is simply 0. Callers should be able to ask for the default in the same form as the allowed values, and to ask whether there is one, for both entities and revisions. The existing id, name and value list must stay as they are.

Today each constructor takes the enumeration value out of the property default and copies two things from it: the id into EnumDefaultValueKey and the name into EnumDefaultValueValue. The value itself lives only in a local variable and is gone once construction ends. The allowed values are treated better: GetValues runs each raw one through EntityObjectProvider.GetEnumPropertyTypeValue and hands back EnumPropertyTypeValueObject instances. So a caller gets a rich object for every allowed value, but only a number and a string for the one that is preselected.

That leaves two gaps. To get at the default's Position, a caller has to build the full sorted list and look for a matching id. And the absence of a default is only implied: the constructor comment says that the key stays 0 and the name stays null. I know that the query context formats the key into a string as it stands, so a missing default would read "0" there unless it is checked first. A plain yes or no answer is clearer than having each caller decide what 0 means.

The simplest idea would be to search the result of GetValues for the item whose Id equals EnumDefaultValueKey. I don't want to rest on that. In the revision constructor the key comes from IEnumPropertyTypeValueId, the id of the value entity, and whether the mapped object for a revision carries that same number in Id is something I would have to check in the provider. It would also map and sort every value just to return one. Keeping the raw default and mapping that directly avoids both problems.

So I keep the raw value in a private field typed as object, just as the allowed values are mapped from raw objects, because it can be either an entity value or a revision value. Both constructors set it beside the key, inside the same null check, so the field, the key and the name always describe the same value. GetEnumDefaultValue then makes the same provider call that GetValues makes, with the same session argument, which means that entity and revision defaults are handled by one line.

HasEnumDefaultValue is simply whether that field is set. It has to be separate from the method, because a null from GetEnumDefaultValue can mean two things. GetValues filters out nulls after mapping, so the provider can evidently return null for a raw value it does not map. In that case the type does have a default, and the flag says true, while the method returns null. I mark the method CanBeNull so that callers are told to expect this. The flag also needs no service, which suits code that only wants to know whether to preselect anything.

Take allowed values with (position, id) of (2,7), (1,9) and (1,4), and an entity default with id 9 named "Open". At present the object offers 9 and "Open", and finding position 1 means going through (1,4), (1,9), (2,7). Afterwards HasEnumDefaultValue is true and GetEnumDefaultValue returns the mapped object for that value directly, which should carry Position 1 and Id 9. With no default, the key is still 0 and the name still null, but now the flag is false and the method returns null without calling the provider.

I deliberately do not check that the default is among the allowed values. Nothing in the constructors enforces that today, and the key and name are reported regardless, so the new method reports the same value they do. GetValues keeps its filter and its order by Position, then Id. One thing still to check is whether these objects are ever serialized by their public properties, since a new boolean would then appear in the output.

Tests should pin down four cases: an entity default, a revision default, no default at all, and a default that the provider maps to null. The first two should return a mapped object with the flag true, and the revision case should also confirm that the key still equals the value entity's id. The last two should both return null but differ in the flag.

@@ -1,8 +1,11 @@
 /*
  * Describes an enumeration property type for form services. Each constructor reads the default
  * value set up by PropertyTypeObject. When that default holds an enumeration value, the
- * constructor copies the value's id and name, and it keeps the raw list of allowed values.
- * GetValues turns those raw values into EnumPropertyTypeValueObject instances, sorted for display.
+ * constructor copies the value's id and name and keeps the raw value itself. It always keeps the
+ * raw list of allowed values.
+ * GetValues turns the allowed values into EnumPropertyTypeValueObject instances, sorted for display.
+ * GetEnumDefaultValue does the same for the default value alone, and HasEnumDefaultValue tells
+ * whether there is one.
  */
 #region Using Directives
 
@@ -26,6 +29,9 @@
 
         private List<object> values;
 
+        // The enumeration value or value revision held by the property default, or null without one.
+        private object rawDefaultValue;
+
         #endregion
 
         #region Constructors
@@ -33,13 +39,15 @@
         public EnumPropertyTypeObject(RiaSession session, IEnumPropertyType entity) : base(session, entity)
         {
             // Without a property default, or without an enumeration value in it,
-            // EnumDefaultValueKey stays 0 and EnumDefaultValueValue stays null.
+            // EnumDefaultValueKey stays 0, EnumDefaultValueValue stays null and
+            // HasEnumDefaultValue reports false.
             IEnumPropertyTypeValue defaultValue = (this.DefaultValue as IProperty)?.ValueAsEnumValue;
             this.values = entity.Values.ToList<object>();
 
             if (defaultValue != null)
             {
                 this.EnumDefaultValueKey = defaultValue.Id;
+                this.rawDefaultValue = defaultValue;
                 this.EnumDefaultValueValue = defaultValue.Name;
             }
         }
@@ -54,6 +62,7 @@
                 // The revision reports the id of the value entity, so the key matches the one an
                 // entity-based object would give.
                 this.EnumDefaultValueKey = defaultValue.IEnumPropertyTypeValueId;
+                this.rawDefaultValue = defaultValue;
                 this.EnumDefaultValueValue = defaultValue.Name;
             }
         }
@@ -77,6 +86,27 @@
                               .ToList();
         }
 
+        // Tells whether the property default holds an enumeration value, so that callers need not
+        // read a meaning into an EnumDefaultValueKey of 0.
+        public bool HasEnumDefaultValue
+        {
+            get { return this.rawDefaultValue != null; }
+        }
+
+        [CanBeNull]
+        public EnumPropertyTypeValueObject GetEnumDefaultValue(QueryPropertiesService service)
+        {
+            if (!this.HasEnumDefaultValue)
+            {
+                return null;
+            }
+
+            // The raw default is mapped directly instead of being searched for in GetValues by id.
+            // The result is null when the provider does not map the value, although
+            // HasEnumDefaultValue is true then.
+            return EntityObjectProvider.GetEnumPropertyTypeValue(service.Session, this.rawDefaultValue);
+        }
+
         #endregion
     }
 }
